A DrawRow handler on the time scale can cause the time scale to paint again before the handler returns, for instance by rendering the control to a bitmap. When that inner paint finishes, the event data the outer handler is still holding has lost its Graphics and Row, and its Bounds describe some other row. Calling DrawRow on it then fails. The event data should keep describing the row its handler was called for, however many paints happen in between. Ordinary, non-nested painting should behave as it does now, including the reuse of one instance.

The event data object is built to be reused: Initialize stores the Graphics, row and bounds for one draw, and Clean nulls the first two afterwards. TimeScale keeps such an instance in _ownerDrawArgs and calls Initialize and Clean on it around its owner drawing. That works as long as draws strictly follow one another. It breaks when a second draw starts before the first has ended, because there is only one set of fields and Initialize writes over it without looking at what is there.

The nested case is reachable from user code, since OnDrawRow hands this object to whoever overrides it or, probably, subscribes to the event. A handler that renders the control to a bitmap, forces a refresh, or opens a dialog that pumps messages can bring the time scale back into painting. The handler needs its own guard against endless recursion, but with one in place the code is legitimate. The inner paint most likely goes through the same _ownerDrawArgs, so it takes over the outer handler's data.

Take an outer draw with Graphics A, row R1 and bounds (0, 0, 400, 20), and inside it an inner draw with Graphics B, row R2 and bounds (0, 20, 400, 20). Under the present lines the inner Initialize overwrites all three fields, and the inner Clean sets _graphics and _row to null while leaving the bounds alone. Back in the outer handler, Graphics and Row are null, Bounds is (0, 20, 400, 20), and the parameterless DrawRow dereferences a null _row and throws. With the new lines the inner Initialize first puts A, R1 and (0, 0, 400, 20) aside, and the inner Clean brings them back, so the outer DrawRow paints R1 on A at its own rectangle.

One alternative is a fresh event data object for every draw. That would have to happen in the caller and would give up the reuse the Initialize comment describes. I prefer to keep the single instance and have it remember interrupted draws, because Initialize and Clean already mark exactly where a draw begins and ends. No caller has to change, and the signatures stay as they are.

For storage I use a small private class whose instances link to the draw they themselves interrupted, so any nesting depth works and no collection or extra import is needed. Initialize creates one only when _row is not null, meaning a draw is still open. Since Clean sets _row to null when nothing was interrupted, the ordinary sequence of Initialize, Clean, Initialize, Clean allocates nothing. The saving sits after the argument checks, so a rejected call with a null Graphics or row leaves the current draw untouched.

Clean now has two outcomes. With nothing set aside it nulls the Graphics and row and leaves the bounds, as it does today. With an interrupted draw waiting, it restores all three values and unlinks that entry. A small consequence is that after the outermost Clean the Bounds are those of the outermost draw, (0, 0, 400, 20) in my example, where today they would be the inner rectangle. The comments on Initialize, Clean and DrawRow need to say this, since calling Clean no longer always means the row is null.

The pairing of the two calls matters more than before. If a handler throws and the caller skips Clean, the next Initialize takes the abandoned draw for an open one, and the following Clean restores it instead of letting go of its Graphics and row. Each skipped Clean leaves one such entry behind, while later balanced pairs add nothing. Whether TimeScale calls Clean on the exception path still has to be checked; if it does not, a finally there is the right remedy.

A test should initialize with A and R1, initialize again with B and R2, and check that the inner values are seen. After one Clean it should find A, R1 and the first rectangle, and after a second Clean null for Graphics and Row with the first rectangle still in Bounds. A third level is worth adding to prove the linking, along with a plain pair of consecutive draws to pin the ordinary behaviour.

@@ -10,13 +10,33 @@
         private Graphics _graphics;
 		private TimeScaleRow _row;
         private RectangleF _bounds;
+        // The draw interrupted by the current one, or null when the current draw is not nested.
+        private InterruptedDraw _interrupted;
+
+        /// <summary>
+        /// Holds the data of a draw that is suspended while a nested draw uses the instance.
+        /// </summary>
+        private sealed class InterruptedDraw {
+            internal readonly Graphics Graphics;
+            internal readonly TimeScaleRow Row;
+            internal readonly RectangleF Bounds;
+            internal readonly InterruptedDraw Next;
+
+            internal InterruptedDraw(Graphics g, TimeScaleRow row, RectangleF bounds, InterruptedDraw next) {
+                Graphics = g;
+                Row = row;
+                Bounds = bounds;
+                Next = next;
+            }
+        }
 
         internal DrawTimeScaleRowEventArgs() {
         }
 
         /// <summary>
-        /// Lets one instance be reused across draws; Clean should be called after drawing so the
-        /// Graphics and row are not held.
+        /// Lets one instance be reused across draws; Clean must be called once after each draw so
+        /// the Graphics and row are not held. A draw may start while another is in progress: the
+        /// outer draw is set aside and comes back with the matching Clean.
         /// </summary>
         internal void Initialize(Graphics g, TimeScaleRow row, RectangleF bounds) {
             if (g == null) {
@@ -25,17 +45,31 @@
 			if (row == null) {
 				throw new ArgumentNullException("row");
 			}
+            if (_row != null) {
+                // A handler of the current draw caused another paint.
+                _interrupted = new InterruptedDraw(_graphics, _row, _bounds, _interrupted);
+            }
             _graphics = g;
             _row = row;
             _bounds = bounds;
         }
         /// <summary>
-        /// Bounds are not reset, so after Clean they still hold the last row's rectangle while
-        /// Graphics and Row are null.
+        /// Ends the current draw. If it interrupted another draw, the data of that draw is
+        /// restored. Otherwise Graphics and Row become null, while Bounds are not reset and still
+        /// hold the rectangle of the draw that just ended.
         /// </summary>
         internal void Clean() {
-            _graphics = null;
-            _row = null;
+            InterruptedDraw outer = _interrupted;
+            if (outer == null) {
+                _graphics = null;
+                _row = null;
+            }
+            else {
+                _graphics = outer.Graphics;
+                _row = outer.Row;
+                _bounds = outer.Bounds;
+                _interrupted = outer.Next;
+            }
         }
 
         /// <summary>
@@ -69,8 +103,8 @@
         /// Draws the the time scale row using its style and properties.
         /// </summary>
         public void DrawRow() {
-            // Only valid between Initialize and Clean; after Clean, _row is null and this call
-            // throws.
+            // Only valid between Initialize and its matching Clean; after the outermost Clean,
+            // _row is null and this call throws.
             _row.Paint(_graphics, _bounds);
         }
 
